When the login list ends up with no selected row, the panel keeps the previous login as its selection. This happens when a reload returns no logins, or when New is cancelled on an empty list. The edit pane keeps showing that stale or unsaved login, and Delete or Edit then act on a login that is not in the list. The selection should be cleared whenever the list shows none.

The panel's selection is kept in step with the list box only through LoginListBox_SelectedIndexChanged. That handler copies the index and the item into SelectedIndex and SelectedLogin, and the SelectedLogin setter pushes the value into EditLoginControl. Nothing runs when the index does not actually change. DisplayLogins clears the items and selects row 0 only when rows exist. For a null or empty collection it leaves SelectedLogin at whatever it was before, and clearing the items is not something I want to rely on to raise the event.

RestoreItem has the same gap. When Cancel is pressed after New on an empty list, temp is -1. Setting -1 and then -1 again changes nothing, so the handler never fires. SelectedLogin stays the unsaved new Login that CreateNewLogin created. Back in view mode, HasSelectedLogin is true, so Delete asks to confirm deleting that unsaved login and passes it to the controller.

I considered forcing the event by toggling the index differently, but that cannot work with no rows. The direct fix is to clear the selection explicitly wherever the list ends with nothing selected. In DisplayLogins I return right after selecting row 0. The fall-through path, for a null or empty collection, then sets SelectedIndex to -1 and SelectedLogin to null, and that empties the edit control through the setter. In RestoreItem, when temp is negative, I do the same after the two assignments. A selected row keeps the current behaviour, because the event already handles it.

DeleteLogin already sets SelectedLogin to null before Render, so on an empty result EditLoginControl.Setup(null) is now called twice; that is harmless. Reload with a new login still keeps the row 0 selection when rows exist.

Example: empty list, then New, then Cancel. Today SelectedLogin is still the new Login and Delete prompts for it. Afterwards SelectedLogin is null and Delete does nothing. Example: three logins are shown and a reload returns none. Today the edit pane still shows the old login. Afterwards it is set up with null. A test should pin both cases, and should check that a non-empty reload still selects row 0.

@@ -146,8 +146,14 @@
 				if (LoginListBox.Items.Count > 0)
 				{
 					LoginListBox.SelectedIndex = 0;
-				}
-			}
+					return;
+				}
+			}
+
+			// With no row selected the handler may not run, so the selection is cleared here; a
+			// previous or unsaved new login must not stay selected behind an empty list.
+			SelectedIndex = -1;
+			SelectedLogin = null;
 		}
 
 		private void EditSelectedLogin()
@@ -220,6 +226,14 @@
 			// current index.
 			LoginListBox.SelectedIndex = -1;
 			LoginListBox.SelectedIndex = temp;
+
+			// When no row was selected neither assignment changes the index and the handler does
+			// not run, so the selection is cleared here to drop an unsaved new login.
+			if (temp < 0)
+			{
+				SelectedIndex = -1;
+				SelectedLogin = null;
+			}
 		}
 
 		# endregion
